The revision history window shows its page and nothing else. Once a reader follows a link there, nothing in the window offers a way back, and there is no visible way to print the notes. Add clearly labelled Back, Forward and Print controls above the page, in English when the current language is en-US and in Chinese otherwise. Back and Forward should be available only when there is somewhere to go, and Back must never lead to anything that came before the revision page itself. Opening the window must work as it does now, though the page gives up a little height.

The form holds one control, a WebBrowser named wb, docked to fill a client area of 784 by 562. On load it receives an absolute Uri for the chosen page, and then the language helper runs over the form. That is enough to read a page from top to bottom, but the window puts nothing of its own around it. If the page contains a link, the browser follows it in place and the form offers no control that returns to the notes. Printing is in the same position, since no button or menu on the form mentions it.

The browser control already does the hard part. It keeps its own history, exposes CanGoBack and CanGoForward, raises CanGoBackChanged and CanGoForwardChanged when those values move, and has GoBack, GoForward and ShowPrintDialog. What is missing is a surface for them. I therefore want a ToolStrip at the top of the form with three text buttons, each wired to one of those calls. Keeping a list of visited addresses in the form would only duplicate what the control tracks, and it would drift as soon as the reader used the browser's own shortcuts.

One detail in the present setup works against a Back button. InitializeComponent gives wb.Url a fixed placeholder address, and the Load handler then replaces it with the real page. Today that is merely untidy, because the second assignment decides what the reader sees. With Back on show it matters more, because the browser is asked to go somewhere before it is asked for the revision page. Whether that first request ends up in the history probably depends on how far it gets before the second one arrives, and I do not want the button's state to rest on timing.

So the placeholder assignment goes, and the Uri set in Load becomes the first address the browser is given. Take a reader who opens the window and touches nothing. At present wb.Url is set twice, once to the placeholder and once to the file path. Afterwards it is set once, to the file path, so no earlier entry exists for Back to reach. The header comment says the path replaces the Url set in InitializeComponent, which stops being true, so it has to be reworded and should mention the strip as well.

Back and Forward start disabled and are refreshed by a single handler attached to both history events. It copies CanGoBack and CanGoForward into the two Enabled properties. On opening, both buttons are grey. After the reader follows one link, CanGoBack becomes true and Back lights up while Forward stays grey. Pressing Back returns to the notes, CanGoBack falls to false, CanGoForward rises to true, and the buttons swap. Reading both values in one handler costs nothing and spares me two nearly identical methods. Setting Enabled inside the click handlers would be wrong, because navigation finishes later than the click.

Print calls ShowPrintDialog and not Print, so the reader can pick a printer or cancel before any paper is used. I leave that button enabled throughout. Pressing it in the instant before the page has loaded could give an empty result, but the dialog still leaves the reader in control, and I do not think that justifies tracking document completion for a small local file.

Captions need some thought. The form's title is written in Chinese in InitializeComponent, and the language helper is called on the form during Load, so translation probably works from entries stored elsewhere. The new buttons are unlikely to have such entries, and I cannot assume the helper descends into strip items at all. I follow the same pattern for the defaults, with 后退, 前进 and 打印 set at construction, and then assign Back, Forward and Print after the helper has run when CurrentLanguage equals en-US. Doing it after that call means the helper cannot overwrite the English captions.

That comparison is exact, so a value of en-us would leave the Chinese captions in place. I accept this because the task names en-US and because, unless the company flag is AMP, the page itself is chosen by the current language; treating other spellings as English for the buttons alone could put English buttons over a Chinese page. It is still worth checking how the helper reacts to a ToolStrip among the form's controls, since until now it has met only the browser here.

Layout depends on the order in which the controls are added. WinForms docks from the end of the Controls collection towards the start, so the strip has to be added after wb. It then claims the top edge first, and the browser, which is set to Fill, takes the remainder. In the reverse order the browser would take the whole area and its top would sit beneath the strip. I also suspend the strip's layout while its items are added and finish with PerformLayout on both the strip and the form, so the docked bounds are settled before the window appears. The client size stays 784 by 562, so the page loses only the height of the strip.

Nothing changes for whoever opens the form. MainForm creates it with a parameterless constructor, and a monitor test expects a click on btnRevHis_Click to yield the name RevHisForm; the constructor, the class name and the Name property all stay as they are. The new fields and handlers are private, and the strip belongs to the form's Controls, so it is disposed along with the form.

A test worth having would open the form on a small local page with one link. It should check that Back and Forward are disabled at first, that following the link enables only Back, and that going back lands on the revision page with Back disabled again. A second case should set the language to en-US and then to another value and compare the three captions. The disabled Back after returning is the assertion I care about most, because it would catch a stray address being loaded ahead of the page.

@@ -2,7 +2,8 @@
  * A window showing a revision-history page in an embedded WebBrowser. On Load it picks an htm file
  * beside the executable: for the AMP company flag, the STF or plain AMP page by
  * ReleaseForSTFProduct; otherwise the English or default page by the current language. That path
- * replaces the Url set in InitializeComponent before the form shows.
+ * is the first Url the browser is given, so its history starts at the revision page. A strip above
+ * the page offers Back, Forward and Print; the first two follow the browser's own history.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private WebBrowser wb;
+        private ToolStrip tsNav;
+        private ToolStripButton tsbBack;
+        private ToolStripButton tsbForward;
+        private ToolStripButton tsbPrint;
 
         public RevHisForm()
         {
@@ -60,6 +65,36 @@
             this.wb.Url = new Uri(uriPath, UriKind.Absolute);
 
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+
+            // Set after the helper has run, in case it has no entries for the strip's buttons.
+            if (AppSettings.CurrentLanguage == "en-US")
+            {
+                this.tsbBack.Text = "Back";
+                this.tsbForward.Text = "Forward";
+                this.tsbPrint.Text = "Print";
+            }
+        }
+
+        // Handles both CanGoBackChanged and CanGoForwardChanged.
+        private void wb_HistoryChanged(object sender, EventArgs e)
+        {
+            this.tsbBack.Enabled = this.wb.CanGoBack;
+            this.tsbForward.Enabled = this.wb.CanGoForward;
+        }
+
+        private void tsbBack_Click(object sender, EventArgs e)
+        {
+            this.wb.GoBack();
+        }
+
+        private void tsbForward_Click(object sender, EventArgs e)
+        {
+            this.wb.GoForward();
+        }
+
+        private void tsbPrint_Click(object sender, EventArgs e)
+        {
+            this.wb.ShowPrintDialog();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +110,11 @@
         {
 
             this.wb = new System.Windows.Forms.WebBrowser();
+            this.tsNav = new System.Windows.Forms.ToolStrip();
+            this.tsbBack = new System.Windows.Forms.ToolStripButton();
+            this.tsbForward = new System.Windows.Forms.ToolStripButton();
+            this.tsbPrint = new System.Windows.Forms.ToolStripButton();
+            this.tsNav.SuspendLayout();
             this.SuspendLayout();
             this.wb.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wb.Location = new System.Drawing.Point(0, 0);
@@ -82,20 +122,47 @@
             this.wb.Name = "wb";
             this.wb.Size = new System.Drawing.Size(784, 562);
             this.wb.TabIndex = 0;
-            this.wb.Url = new System.Uri("http://localhost.:8080/oder_info_server.asp?ORDER_NO=", System.UriKind.Absolute);
+            this.wb.CanGoBackChanged += new System.EventHandler(wb_HistoryChanged);
+            this.wb.CanGoForwardChanged += new System.EventHandler(wb_HistoryChanged);
+            this.tsNav.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsNav.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tsbBack,
+                this.tsbForward,
+                this.tsbPrint});
+            this.tsNav.Name = "tsNav";
+            this.tsNav.TabIndex = 1;
+            this.tsbBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBack.Enabled = false;
+            this.tsbBack.Name = "tsbBack";
+            this.tsbBack.Text = "后退";
+            this.tsbBack.Click += new System.EventHandler(tsbBack_Click);
+            this.tsbForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbForward.Enabled = false;
+            this.tsbForward.Name = "tsbForward";
+            this.tsbForward.Text = "前进";
+            this.tsbForward.Click += new System.EventHandler(tsbForward_Click);
+            this.tsbPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPrint.Name = "tsbPrint";
+            this.tsbPrint.Text = "打印";
+            this.tsbPrint.Click += new System.EventHandler(tsbPrint_Click);
             //
             // RevHisForm
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(784, 562);
             this.Controls.Add(this.wb);
+            // Added after wb so that the strip docks first and wb fills what is left.
+            this.Controls.Add(this.tsNav);
             this.Font = new System.Drawing.Font("微软雅黑", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = Properties.Resources.Icon;
             this.Name = "RevHisForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "修订记录";
             this.Load += new System.EventHandler(RevHisForm_Load);
+            this.tsNav.ResumeLayout(false);
+            this.tsNav.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
